Several diagnostics tests can pass without showing what they claim. The trace switch column check is satisfied when neither level name appears in the list, and only one of the two disposed switches is looked for afterwards. The content key check would accept keys that never repeat, nothing settles how entries of the same category sort, and the partial stack trace check is content with an empty trace. Please make these tests fail when the behaviour they describe is missing, so that a green run means something. Every existing check should stay at least as strict.

The common fault here is assertions that hold for the wrong reason. The clearest case is the level column check, which compares a.IndexOf("Verbose") with b.IndexOf("Off"). IndexOf returns -1 when the text is absent, so two misses compare equal and the test reports aligned columns that it never found.

Suppose the list printed levels as numbers, so that the two lines carried 4 and 0 in place of the words. Today both searches give -1, Assert.Equal(-1, -1) succeeds, and the test is green. With the position held in levelColumn and compared against -1 first, the same lines fail at once. If both words stand at position 25, say, both the old and the new form pass. I also make the searches ordinal, because these are fixed words and the culture of the machine has no business in the result.

Just below that, the comment speaks of the switches being removed on disposal, but the only search is for TestSwitchA. If the second switch stayed registered, nothing would notice. I take the registered list once after the using block and look for both names in it. The existing search keeps its meaning; it simply gains a companion.

The content key assertion says that an entry with an exception differs from one without. A key that included a time stamp or a running number would meet that trivially, since no two keys would ever match. The missing half is that equal content gives an equal key. I build the second entry from the same category, message and exception object, because the trace text then comes from one source; two entries without an exception, created on different lines, might capture different traces and so differ for a reason that has nothing to do with the test. I expect the key to leave the creation time out, as its name suggests, and the new assertion is what would show otherwise.

For sorting, the comment says that category goes first, yet the lines there only settle category: "A" lands ahead of "B". An ordering that returned 0 for any two entries of one category would pass. I create two entries with the same category and message, 20 ms apart, and require a non-zero comparison whose sign flips when the operands are swapped. Then I sort the pair from both starting orders and expect the same sequence. With a comparison of 0 the new test stops at the first assertion.

I deliberately do not state whether the earlier or the later entry comes first. The present lines do not settle the direction, and writing down a guess would turn this into a new rule instead of a sharper check. Antisymmetry and independence from the starting order are what any usable sort needs, and they are enough to catch a time stamp that is ignored.

The partial trace check only requires that "at System." be absent from the entry's StackTrace. An empty string passes that, and so would a full trace that happened to hold no framework frames. Keeping the StackTrace in a variable lets me first confirm that the full text does contain such frames, which it should under a test runner that invokes methods through reflection. Then I look at frame 0, the test method itself: it has to appear in the partial trace exactly when it has a file name. If filtering returned "" while symbols are present, hasFile is true and Contains is false, so the test fails where it passes now.

I considered demanding outright that the test's own frame is present, but file names depend on debug symbols being available, and a build without them would fail for no fault of the filter. Comparing against hasFile states the rule for both cases. In every place the existing condition still has to hold, and only the test code changes, so nothing shifts for code that uses these classes.

@@ -92,11 +92,17 @@
                 string a = list.Single(l => l.StartsWith("\"TestSwitchA\""));
                 string b = list.Single(l => l.StartsWith("\"TestSwitchLongerName\""));
                 Assert.EndsWith("\"first test switch\"", a);
-                Assert.Equal(a.IndexOf("Verbose"), b.IndexOf("Off"));
+                // IndexOf gives -1 for missing text and two misses would compare equal, so the
+                // level has to be found before its position means anything.
+                int levelColumn = a.IndexOf("Verbose", StringComparison.Ordinal);
+                Assert.NotEqual(-1, levelColumn);
+                Assert.Equal(levelColumn, b.IndexOf("Off", StringComparison.Ordinal));
             }
-            // Disposing the switches at the end of the using block removes them from the
+            // Disposing the switches at the end of the using block removes both of them from the
             // registered list.
-            Assert.DoesNotContain(DiagTraceSwitch.RegisteredList, l => l.Contains("TestSwitchA"));
+            List<string> remaining = DiagTraceSwitch.RegisteredList;
+            Assert.DoesNotContain(remaining, l => l.Contains("TestSwitchA"));
+            Assert.DoesNotContain(remaining, l => l.Contains("TestSwitchLongerName"));
         }
     }
 
@@ -141,6 +147,10 @@
             // An entry with an exception gets a different content key from one with the same
             // category and message but no exception.
             Assert.NotEqual(entry.GenerateContentKey(), new AssertWarningEntry("Meas", "context").GenerateContentKey());
+            // Keys that never repeat would satisfy that too, so a second entry with the same
+            // content has to give the same key.
+            var same = new AssertWarningEntry("Meas", "context", ex);
+            Assert.Equal(entry.GenerateContentKey(), same.GenerateContentKey());
         }
 
         [Fact]
@@ -153,6 +163,20 @@
             // "B".
             list.Sort();
             Assert.Same(a, list[0]);
+            // Within one category the time stamp decides. The sleep keeps the two stamps apart,
+            // while category and message are the same.
+            var early = new AssertWarningEntry("A", "y");
+            System.Threading.Thread.Sleep(20);
+            var late = new AssertWarningEntry("A", "y");
+            Assert.NotEqual(0, early.CompareTo(late));
+            Assert.Equal(Math.Sign(early.CompareTo(late)), -Math.Sign(late.CompareTo(early)));
+            // Both starting orders must therefore end in the same sequence.
+            var forward = new List<AssertWarningEntry> { early, late };
+            var backward = new List<AssertWarningEntry> { late, early };
+            forward.Sort();
+            backward.Sort();
+            Assert.Same(forward[0], backward[0]);
+            Assert.Same(forward[1], backward[1]);
             // An entry compares above a plain string equal to its category and below a later
             // category name. Any argument that is neither an entry nor a string gives -1.
             Assert.True(a.CompareTo("A") > 0);
@@ -165,8 +189,15 @@
         {
             // The final true asks for a partial trace, which drops frames that have no file
             // information, such as framework frames.
-            var entry = new AssertWarningEntry("C", "m", new StackTrace(true), true);
+            var trace = new StackTrace(true);
+            // The full trace must hold framework frames, or their absence below shows nothing.
+            Assert.Contains("at System.", trace.ToString());
+            var entry = new AssertWarningEntry("C", "m", trace, true);
             Assert.DoesNotContain("at System.", entry.StackTrace);
+            // Frame 0 is this method. It is kept exactly when it has a file name, which depends on
+            // debug symbols being available.
+            bool hasFile = !string.IsNullOrEmpty(trace.GetFrame(0).GetFileName());
+            Assert.Equal(hasFile, entry.StackTrace.Contains(nameof(PartialTraceKeepsOnlyFramesWithFiles)));
         }
     }
 
